Both point comparers, the one that groups by analyte and the one that goes purely by date, can only put the newest control sample first. Anyone who wants to read a run chronologically, oldest to newest, has no way to ask for it. Reversing the sorted list afterwards does not help, because that also turns the analyte and calibrator type grouping upside down.

Let the caller choose whether times run newest first or oldest first, for both comparers. Only the time direction may change with that choice. Code that makes no choice must keep getting exactly today's newest-first order.

Both comparers settle time order with the same test. If the `Time` of `x` is less than the `Time` of `y`, they return 1, so the older point compares greater and ends up further back. The comments say as much: in `CompareAnalyte` each group runs newest to oldest, and in `CompareDate` an older point moves toward the end. The direction is fixed inside the comparison, and neither class holds any state that a caller could set.

That is a real limit, because chronological reading is the other natural way to look at control samples. A drift over several days is easier to follow from the first measurement forward. Today a caller who wants that has to write another comparer or rearrange the list after sorting it.

Rearranging afterwards is the tempting shortcut, and it is wrong for `CompareAnalyte`. That comparer orders by analyte code first, then calibrator type, and only then by time. Take analyte A with samples at 08:00 and 09:00, and analyte B with one at 08:30. Today's order is A 09:00, A 08:00, B 08:30. Reversing the list gives B 08:30, A 08:00, A 09:00: the times within A are right, but B now leads. What is wanted is A 08:00, A 09:00, B 08:30, and only the comparison itself can produce that.

So the direction belongs in the comparer, fixed at construction. I give each class a constructor that takes the order and keeps the value in a readonly field, so it cannot change halfway through a sort. I prefer a small enum, `SampleTimeOrder`, to a bool, because `new CompareDate( SampleTimeOrder.OldestFirst )` can be read at the call, while a bare `true` would have to be looked up. One enum serves both classes, so the two sorts cannot drift into different vocabularies. A separate pair of oldest-first classes would duplicate the whole grouping logic to change one decision.

Existing callers matter here. The control samples form sorts with `new CompareDate()` and `new CompareAnalyte()`, both without arguments. Adding a constructor with a parameter would take away the implicit parameterless one, so I have to declare that explicitly in both classes. It chains to the new constructor with `NewestFirst`, which keeps those calls compiling and keeps their order.

In the comparison I compute `isOlder` with the same less-than test as now, then compare it with whether newest first was asked for. When the two agree, the point belongs after the other one and the method returns 1. Otherwise it falls to the path marked as not swapping place. Keeping the original test, rather than moving to a different comparison call, means the default path decides on exactly the same condition as before.

With `x` at 08:00 and `y` at 09:00, the present code finds `x` older and returns 1. In the new code with `NewestFirst`, `isOlder` is true and so is the order check, so the result is again 1. With `OldestFirst`, true is compared with false, the block is skipped, and `x` stays ahead. With the arguments exchanged, the present code does not enter the block. Under `NewestFirst`, `isOlder` is false against true, so the block is still skipped. Under `OldestFirst`, false matches false and the result is 1, which sends the 09:00 point back. The two argument orders always give opposite answers, as a sort requires.

Ties deserve a decision. In `CompareDate`, the analyte code comparison that precedes the time test settles points with equal times, and I leave it ascending in both directions. That makes oldest first something other than a strict mirror image of newest first, but a reader looking for a code among simultaneous samples finds it in the same relative place either way. The constructor's summary says so, since someone could reasonably expect a full reversal.

Some comments would become false and have to follow. The line in `CompareAnalyte` that promises newest time first now speaks of the requested order. The remarks beside each time test describe which point belongs later under either setting, instead of claiming that a swap always means the point is older.

Tests should pin down both directions for both classes. For `CompareAnalyte`, the three-sample list above covers the important part: the parameterless form gives A 09:00, A 08:00, B 08:30, and `OldestFirst` gives A 08:00, A 09:00, B 08:30. For `CompareDate`, two samples at different times plus a pair sharing one time but differing in analyte code would show the direction turning while the tie stays put. A check that the parameterless form and an explicit `NewestFirst` agree would guard the default.

@@ -5,17 +5,50 @@
 namespace MILEDEX.ViewLibrary
 {
 	/// <summary>
+	/// The direction in which the point comparers arrange points by time.
+	/// </summary>
+	public enum SampleTimeOrder
+	{
+		/// <summary>
+		/// Later times come ahead of earlier ones.
+		/// </summary>
+		NewestFirst,
+
+		/// <summary>
+		/// Earlier times come ahead of later ones.
+		/// </summary>
+		OldestFirst
+	}
+
+	/// <summary>
 	/// This class is used by the AnalyteTimePlot 
 	/// </summary>
 	public class CompareAnalyte : IComparer
 	{
+		private readonly SampleTimeOrder timeOrder;
+
+		/// <summary>
+		/// Sorts each group newest to oldest.
+		/// </summary>
+		public CompareAnalyte() : this( SampleTimeOrder.NewestFirst )
+		{
+		}
+
+		/// <summary>
+		/// Sorts each group of analyte code and calibrator type in the given time order.
+		/// </summary>
+		public CompareAnalyte( SampleTimeOrder timeOrder )
+		{
+			this.timeOrder = timeOrder;
+		}
+
 		#region IComparer Members
 
 		int IComparer.Compare( Object x, Object y )
 		{
 			if( x is ControlSamplePoint && y is ControlSamplePoint )
 			{
-				// Order is by analyte code, then calibrator type, then newest time first.
+				// Order is by analyte code, then calibrator type, then time in the requested order.
 				int comp = string.Compare( ( x as ControlSamplePoint ).AnalyteCode, ( y as ControlSamplePoint ).AnalyteCode );
 				if( comp == 0 )
 				{
@@ -26,11 +59,12 @@
 						{
 							return 0;
 						}
-						// Returning 1 for the older point puts later times ahead of earlier ones,
-						// so each group runs newest to oldest.
-						if( ( x as ControlSamplePoint ).Time < ( y as ControlSamplePoint ).Time )
+						// The point that belongs later in the group compares greater: the older
+						// one when newest comes first, the newer one when oldest comes first.
+						bool isOlder = ( x as ControlSamplePoint ).Time < ( y as ControlSamplePoint ).Time;
+						if( isOlder == ( timeOrder == SampleTimeOrder.NewestFirst ) )
 						{
-							// Swap place as this point is older.
+							// Swap place as this point belongs after the other one.
 						 	return 1;
 						}
 						// Do not swap place.
@@ -71,6 +105,24 @@
 	/// </summary>
 	public class CompareDate : IComparer
 	{
+		private readonly SampleTimeOrder timeOrder;
+
+		/// <summary>
+		/// Sorts the points newest to oldest.
+		/// </summary>
+		public CompareDate() : this( SampleTimeOrder.NewestFirst )
+		{
+		}
+
+		/// <summary>
+		/// Sorts the points in the given time order. Points with equal times are
+		/// ordered by ascending analyte code in either direction.
+		/// </summary>
+		public CompareDate( SampleTimeOrder timeOrder )
+		{
+			this.timeOrder = timeOrder;
+		}
+
 		#region IComparer Members
 
 		int IComparer.Compare( Object x, Object y )
@@ -83,10 +135,12 @@
 				{
 					return string.Compare( ( x as ControlSamplePoint ).AnalyteCode, ( y as ControlSamplePoint ).AnalyteCode );
 				}
-				// Newest first: an older point compares greater and moves toward the end.
-				if ( ( x as ControlSamplePoint ).Time < ( y as ControlSamplePoint ).Time )
+				// The point that belongs later compares greater and moves toward the end: the
+				// older one when newest comes first, the newer one when oldest comes first.
+				bool isOlder = ( x as ControlSamplePoint ).Time < ( y as ControlSamplePoint ).Time;
+				if ( isOlder == ( timeOrder == SampleTimeOrder.NewestFirst ) )
 				{
-					// Swap place as this point is older.
+					// Swap place as this point belongs after the other one.
 					return 1;
 				}
 				// Do not swap place.
